When a value list drop-down reads right to left and has more items than fit, its vertical scrollbar still appears on the right edge, just as it does for left-to-right reading. Users of right-to-left forms expect it on the left, and the scrollbar currently takes space from the edge where each line of text begins. For a right-to-left drop-down, the scrollbar should be on the left, with the items filling the rest of the area up to the right edge. Left-to-right drop-downs, lists that need no scrollbar, and the scrollbar's width should stay as they are.

The layout code knows only one arrangement. PositionChildElements starts with availableRect, copies it into dropDownRect, and takes vertScrollbarWidth off the width when needsVerticalScrollbar is true. That always frees a strip on the right, because reducing a rectangle's width leaves its X where it is. Further down, scrollbarRect.X is set to dropDownRect.Right, so the scrollbar always lands in that strip.

The element does know its reading direction. Its RightToLeft property returns this.Control.RightToLeft, so the answer is available on the same object that does the layout. Nothing in the positioning lines looks at it. That is the whole cause: the width is right and the rectangles fit together, but the side is fixed.

Concrete numbers make it clear. Suppose the area inside the borders is X 1, Y 1, width 120, height 200, and the resolved scrollbar width is 17. Today the item container gets X 1 and width 103, and the scrollbar gets X 104 and width 17. That result is the same whether RightToLeft is Yes or No. For a right-to-left list I want the scrollbar at X 1 with width 17 and the container at X 18 with width 103. The container then ends at 121, the right edge of the area. With RightToLeft at No, the numbers must stay exactly as they are now.

The smallest change would be two conditionals, one where the container is narrowed and one where the scrollbar's X is chosen. I don't like that, because the same decision would sit in two places separated by the code that extracts and creates elements. If one of them were later changed without the other, the scrollbar would cover the items or leave a gap. I prefer to work out both rectangles together, in one private method named SplitForVerticalScrollbar, and let PositionChildElements only assign the results.

Inside that method both rectangles start as copies of the available area, so Y and height carry over for each. The item rectangle loses the scrollbar width and the scrollbar rectangle takes it. Then one branch decides the side. For right-to-left the item rectangle moves right by the scrollbar width, and the scrollbar keeps the left edge it was copied with. Otherwise the scrollbar's X becomes the right edge of the item rectangle, which is the same expression used today.

The width lookup belongs with the split, since nothing else in PositionChildElements needs it. Today it is wrapped in checks for a null owningControl and a null scroll manager, each falling back to SystemInformation.VerticalScrollBarWidth. Those fallbacks can't be reached: the line just above has already called NeedsVerticalScrollbar through this.owningControl.ScrollManager, so a null in either place would have failed there first. I therefore carry over only the live path, which takes the look if one is allocated and otherwise resolves through the component role. The width that comes out is the same.

One small difference follows from moving the lookup: it runs only when a scrollbar is needed, whereas today it runs on every layout. The look is fetched through GetScrollBarLookIfAllocated, and only when HasVScrollBarInfo is true. Judging by those names, the lookup probably creates nothing, so skipping it for a short list should have no visible effect. In that case dropDownRect stays equal to availableRect, as it does now, and the empty scrollbar rectangle is never used.

For the direction test I compare against System.Windows.Forms.RightToLeft.Yes. The getter on a Windows Forms control resolves Inherit to the parent's value or to No, so Yes is the only value that should move the scrollbar. I read the element's own RightToLeft property and do not go to the value list's owner for it. That way the scrollbar follows the same reading order that the element reports to everyone else. Since the property now affects layout as well, I want a short comment in its getter saying so.

A very narrow area deserves a thought. If the available width were 10 and the scrollbar 17, the container's width today becomes -7 and the scrollbar starts to the left of the area. The left-to-right branch keeps that arithmetic as it is. In the right-to-left branch the scrollbar would start at the area's left edge and run past its right edge. Neither is pretty, but a drop-down narrower than its scrollbar is a separate problem, and clamping would alter left-to-right results that I mean to leave alone.

Two things outside these lines still have to be checked. One is that the drop-down control really picks up the reading direction of the control that opens it. ValueListDropDown creates this element as its main element, so Control is probably that drop-down, and its direction is what counts here. The other is that a change of direction at run time triggers a fresh layout. Windows Forms normally lays out and repaints when RightToLeft changes, so it probably does, but I would confirm it with an open list.

The comments need attention too. The class summary and the summary on PositionChildElements mention the scrollbar without a side, and both should now state the rule. The note saying that the scrollbar sits immediately to the right of the narrowed container would become false for right-to-left, so it has to go. What replaces it points back to the split as the place where the side is chosen.

A test should lay out a list long enough to scroll in both directions and compare the two child rectangles. For each direction I would check that the rectangles touch without overlapping, that their widths add up to the available width, and that both have the full available height. For No the scrollbar's right edge should match the area's right edge, and for Yes its left edge should match the area's left edge. A third case with a short list and RightToLeft at Yes should show the container filling the whole area, which guards against shifting the items when there is no scrollbar.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// UI element for the ValueListDropDown. Contains the element holding the value list items and, when needed, the vertical scrollbar.
+    /// The scrollbar is on the right of the items, or on the left when the drop-down reads right to left.
     /// </summary>
     public class ValueListDropDownUIElement : ControlUIElementBase
     {
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Positions the item container element and, when needed, the vertical scrollbar.
+        /// Positions the item container element and, when needed, the vertical scrollbar on the side
+        /// that the reading order calls for.
         /// </summary>
         protected override void PositionChildElements()
         {
@@ -189,32 +191,12 @@
 
             // use the full available rect as the current region
             Rectangle dropDownRect = availableRect;
-
-            // now if we need a scroll bar adjust the scroll area and then get a 
-            // scrollbar element if we don't already have one
-            int vertScrollbarWidth;
-            if (null != this.owningControl)
-            {
-                ValueListDropDownScrollManager scrollMgr = this.owningControl.ScrollManager;
-                if (null != scrollMgr)
-                {
-                    Infragistics.Win.UltraWinScrollBar.ScrollBarLook scrollLook = scrollMgr.HasVScrollBarInfo
-                        ? scrollMgr.VScrollBarInfo.GetScrollBarLookIfAllocated()
-                        : null;
-
-                    // The width comes from the scrollbar look when one has been allocated.
-                    // Otherwise it resolves through the component role.
-                    vertScrollbarWidth = Infragistics.Win.UltraWinScrollBar.ScrollBarLook.GetVerticalScrollBarWidthResolved(scrollLook, this.owningControl.ComponentRole);
-                }
-                else
-                    vertScrollbarWidth = SystemInformation.VerticalScrollBarWidth;
-            }
-            else
-                vertScrollbarWidth = SystemInformation.VerticalScrollBarWidth;
-
-            // The item container is narrowed by the scrollbar width so the two do not overlap.
+            Rectangle scrollbarRect = Rectangle.Empty;
+
+            // If we need a scroll bar, both rects are worked out together so the two do not
+            // overlap, whichever side the scrollbar is on.
             if (needsVerticalScrollbar)
-                dropDownRect.Width -= vertScrollbarWidth;
+                this.SplitForVerticalScrollbar(availableRect, out dropDownRect, out scrollbarRect);
 
             // Existing child elements are reused when present, so the elements are not recreated
             // on every layout.
@@ -240,12 +222,8 @@
                 if (null == verticalScrollbar)
                     verticalScrollbar = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement(this, vScrollBarInfo);
 
-                Rectangle scrollbarRect = availableRect;
-
-                scrollbarRect.Width = vertScrollbarWidth;
-                // The scrollbar sits immediately to the right of the narrowed container and spans
-                // the full available height.
-                scrollbarRect.X = dropDownRect.Right; 
+                // The split above has already chosen the side. The scrollbar sits right beside the
+                // narrowed container and spans the full available height.
                                      
                 verticalScrollbar.Rect = scrollbarRect;
 
@@ -333,6 +311,38 @@
         /// </summary>
         public override Infragistics.Win.AppStyling.UIRole UIRole { get { return base.GetUIRole("ValueList"); } }
 
+        /// <summary>
+        /// Divides the available area between the item container and the vertical scrollbar. The
+        /// scrollbar is on the right, or on the left when the element reads right to left.
+        /// </summary>
+        /// <param name="availableRect">The area to divide.</param>
+        /// <param name="itemsRect">Receives the area left for the item container.</param>
+        /// <param name="scrollbarRect">Receives the area for the scrollbar.</param>
+        private void SplitForVerticalScrollbar(Rectangle availableRect, out Rectangle itemsRect, out Rectangle scrollbarRect)
+        {
+            ValueListDropDownScrollManager scrollMgr = this.owningControl.ScrollManager;
+
+            Infragistics.Win.UltraWinScrollBar.ScrollBarLook scrollLook = scrollMgr.HasVScrollBarInfo
+                ? scrollMgr.VScrollBarInfo.GetScrollBarLookIfAllocated()
+                : null;
+
+            // The width comes from the scrollbar look when one has been allocated.
+            // Otherwise it resolves through the component role.
+            int scrollbarWidth = Infragistics.Win.UltraWinScrollBar.ScrollBarLook.GetVerticalScrollBarWidthResolved(scrollLook, this.owningControl.ComponentRole);
+
+            itemsRect = availableRect;
+            itemsRect.Width -= scrollbarWidth;
+
+            scrollbarRect = availableRect;
+            scrollbarRect.Width = scrollbarWidth;
+
+            // For right to left the scrollbar keeps the left edge and the items move over.
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                itemsRect.X += scrollbarWidth;
+            else
+                scrollbarRect.X = itemsRect.Right;
+        }
+
         internal override TextRenderingMode TextRenderingMode
         {
             get
@@ -372,6 +382,7 @@
         {
             get
             {
+                // This also decides which side the vertical scrollbar is on.
                 return this.Control.RightToLeft;
 
             }
